Scrolling a long group notice with a touchpad or fine-grained wheel does needless work. Such devices send many small wheel events, and every one that moves the text also updates the scrollbar, even when the whole-number progress it shows has not changed. The same position and heights are also looked up several times per event. Make wheel scrolling cheaper by updating the scrollbar only when its progress really differs. The text must stop at the same places as today, and the scrollbar must still be brought back in line when the wheel is used after a drag.

The wheel handler is the hot path of this window. A standard notch gives a delta of 120 and a step of 30 pixels, but a touchpad can deliver a long run of much smaller deltas. For each event that yields a non-zero step, the handler moves the rich text box and then calls MoveScrollbar, which turns the position into a progress from 0 to 100 and hands it to SetProgress without asking whether that number is new. SetProgress probably repaints the bar, so that is the call worth saving; the exact cost still has to be checked in the control.

Take a notice 1800 pixels taller than the panel, starting at Y 0, with a delta of -8 per event. The shift by two gives a step of -2. The first four events put the text at -2, -4, -6 and -8, and each of those rounds to progress 0. The fifth, at -10, rounds to 1, and progress stays 1 until Y reaches -28, where it becomes 2. Today those fourteen events make fourteen SetProgress calls. With a comparison in front they make three, for 0, 1 and 2.

The comparison needs something to compare with. Reading xScrollBar1.Value looks tempting, since the drag handler already reads it, but I would then be relying on SetProgress always updating Value, which I have not confirmed. If it only moved the thumb, a wheel movement back to an older value could be skipped by mistake and leave the thumb in the wrong place. Remembering the last progress that the wheel path sent avoids that assumption. It starts at -1, which no computed progress can equal, so the first movement always reaches the bar.

A remembered value can go stale, because dragging moves the bar without passing through MoveScrollbar. So vScrollBar_Scroll has to reset it to -1. Suppose the wheel last sent 10 and the user then drags to 50. If a later wheel movement computes 10 again, a comparison with the old 10 would wrongly leave the bar alone. With the reset, the first wheel movement after any drag calls SetProgress just as it does now.

The order inside MoveScrollbar matters too. I store the new progress before calling SetProgress, because that call might itself raise the scroll event. If it does, the reset in vScrollBar_Scroll happens last and wins, so the next wheel event calls SetProgress again, as today. Storing it afterwards would overwrite the reset and could hide a position change made by the listener.

The handler also reads richtext.Location.Y and the two heights repeatedly. Those reads are cheap compared with an update of the bar, so I expect little from them alone, but reading the position and the overflow once lets the same overflow go straight to MoveScrollbar. It also makes the limits simpler. The branch for Y equal to 0 when scrolling up can never run, since a non-negative step from 0 already satisfies the test before it. The text never sits below Y 0, so a Min and a Max express both limits exactly.

The stops must not shift. At Y -10 with a step of 30, the present code turns the step into 10, and the smaller of 30 and 10 is also 10. With an overflow of 180, Y at -170 and a step of -30, the present code computes 170 minus 180, which is -10; the larger of -30 and -10 gives the same, and the text ends at -180. A text shorter than the panel still gets no downward step, and equal heights still give zero.

A test should pin down those two stops, the count of three bar updates over the fourteen small events, and a bar update on the first wheel movement after a drag. Ordinary notches gain little: on the 1800-pixel overflow, 30 pixels is about 1.7 percent, so the progress changes nearly every time. Callers create the window, set CurrentRole and call SetDataToPanel, and none of that is affected, since only private members change.

@@ -44,6 +44,10 @@
         private System.Windows.Forms.Label label3;
         private XScrollBar xScrollBar1;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Progress last sent to xScrollBar1 by the wheel; -1 before the first one and after a drag.
+        /// </summary>
+        private int shownProgress = -1;
 
         public FrmReadNotice()
         {
@@ -224,18 +228,23 @@
             this.richtext.Location = location;
         }
 
-        private void MoveScrollbar(int location_y)
+        private void MoveScrollbar(int location_y, int overflow)
         {
             // Overflow is how far the text is taller than the panel; with no overflow the
             // scrollbar is left untouched.
-            int num = this.richtext.Height - this.panel1.Height;
-            if (num > 0)
+            if (overflow > 0)
             {
                 // For example, text height 300 and panel height 120 give an overflow of 180. At Y
                 // of -90 the progress is 50, and it is capped at 100.
-                int progress = Convert.ToInt32((double) ((((float) Math.Abs(location_y)) / ((float) num)) * 100f));
+                int progress = Convert.ToInt32((double) ((((float) Math.Abs(location_y)) / ((float) overflow)) * 100f));
                 progress = Math.Min(progress, 0x64);
-                this.xScrollBar1.SetProgress(progress);
+                // Small steps in a long notice often round to the same progress. The value is stored
+                // before the call, so that a reset by vScrollBar_Scroll during the call is kept.
+                if (progress != this.shownProgress)
+                {
+                    this.shownProgress = progress;
+                    this.xScrollBar1.SetProgress(progress);
+                }
             }
         }
 
@@ -271,38 +280,36 @@
             // A quarter of the wheel delta is used, so a standard 120-unit notch moves the text 30
             // pixels.
             int num = e.Delta >> 2;
+            int locationY = this.richtext.Location.Y;
+            int overflow = this.GetListHeight() - this.panel1.Height;
             if (num >= 0)
             {
                 // Scrolling up clamps at the top. At Y -10 with step 30, the step becomes 10 and Y
                 // ends at 0.
-                if ((this.richtext.Location.Y + num) >= 0)
-                {
-                    num = Math.Abs(this.richtext.Location.Y);
-                }
-                else if (this.richtext.Location.Y == 0)
-                {
-                    num = 0;
-                }
-            }
-            else if (this.panel1.Height > this.GetListHeight())
+                num = Math.Min(num, -locationY);
+            }
+            else if (overflow < 0)
             {
                 num = 0;
             }
-            else if (((this.panel1.Height - this.GetListHeight()) - num) > this.richtext.Location.Y)
-            {
-                int num2 = this.GetListHeight() - this.panel1.Height;
-                num = Math.Abs(this.richtext.Location.Y) - num2;
+            else
+            {
+                // Scrolling down clamps where the end of the text meets the bottom of the panel.
+                num = Math.Max(num, -overflow - locationY);
             }
             if (num != 0)
             {
-                this.MovePanelLocation(this.richtext.Location.Y + num);
-                // The scrollbar is resynced from the new position after every move.
-                this.MoveScrollbar(this.richtext.Location.Y);
+                locationY += num;
+                this.MovePanelLocation(locationY);
+                // The scrollbar follows the new position, but only when its progress changes.
+                this.MoveScrollbar(locationY, overflow);
             }
         }
 
         private void vScrollBar_Scroll()
         {
+            // The bar has moved on its own, so the next wheel step has to resync it.
+            this.shownProgress = -1;
             int progress = this.xScrollBar1.Value;
             // When the text is shorter than the panel, the negative difference is made positive,
             // so dragging still moves the text upward.
